The laser beams take their facing from the main camera once, when the effect wakes up, and keep it for good. If the camera turns or orbits afterwards, beams are seen more and more edge-on and get thinner. A beam that runs along the camera's new view direction collapses to a line and vanishes. The mesh normals also keep pointing the old way. I want an inspector option, `faceCamera`, that makes every cast turn the beams to face the main camera as it is at that moment. With the option off, the effect should behave exactly as it does now.

Today the facing is decided in GenerateMesh. It computes `normal` as the negated forward of `Camera.main`, fills a local `normals` array with that value for every vertex, and hands the same vector to each `LaserRay` through its constructor. The comment there says so plainly: every ray keeps this facing even if the camera later turns. `LaserRay.Cast` builds each corner by crossing its stored `normal` with the beam direction, so the side offset of the quad is fixed to a plane chosen at Awake. Nothing in either `LaserEffect.Cast` overload revisits it. Both overloads only evaluate the width, write the corners, upload `mesh.vertices` and enable the renderer.

A concrete case shows how this fails. Say the camera looks down (0,0,1) at Awake, so `normal` is (0,0,-1). Later it turns to look down (1,0,0), and a beam is cast from (0,0,0) to (0,0,5). The direction is (0,0,1). Crossing (0,0,-1) with (0,0,1) gives the zero vector, and normalizing it still gives zero. All four corners therefore land on the beam's line and the quad has no area, so the beam is invisible from exactly the angle where it should be seen side-on. If the normal is taken from the camera at cast time, it becomes (-1,0,0). The cross product with (0,0,1) is then (0,1,0), and the corners sit at y = ±width/4 (CalculateVertex halves the already-halved offset again). That is a properly visible quad facing the viewer.

I want this as an opt-in public bool, `faceCamera`, defaulting to false. A fixed facing is a reasonable choice for a static camera and saves a `Camera.main` lookup per cast, and the existing behaviour must not change for anyone who leaves the field alone. I considered passing the normal into `LaserRay.Cast` as a parameter instead of keeping it on the ray. That would change the ray's signature in both call paths and throw away the stored value the constructor already sets. A small `SetNormal` on the private `LaserRay` class keeps the stored-normal design and only updates it when asked.

The refresh lives in one private `UpdateFacing` helper. Both `Cast` overloads call it before any ray writes its corners, so the new normal applies to the corners written in that same call. When `faceCamera` is off it returns at once and the path is as it was. When it is on, it reads `-Camera.main.transform.forward` the same way GenerateMesh already does. It then pushes that vector into every ray, rewrites the normals array and assigns `mesh.normals`, so lit materials see the beam facing the camera too. For that the normals array has to outlive GenerateMesh. It becomes a field, and the local declaration there turns into an assignment to it. The loop that fills it and the `mesh.normals = normals` line keep working unchanged.

One edge case matters. A ray that is not recast in a given call keeps its old corners, because uncovered rays are left alone, as the `Cast(params)` comment promises. After UpdateFacing, the mesh normals for those vertices point the new way while their geometry still reflects the old facing. I accept that. The normals only affect shading, and the next cast of that ray rebuilds it consistently. Rebuilding corners here would need the old end points, which the rays do not keep.

The option does not touch the width timer. The existing comment that each Cast call advances `timer` stays true. `Hide` also stays as it is: it collapses vertices to the origin, where facing is irrelevant.

`Camera.main` being null would throw, but GenerateMesh already dereferences it in Awake, so the component already requires a main camera. No new failure mode appears. The GenerateMesh comment about facing being fixed becomes conditional, so I reword it to mention the option.

The caller that fires two beams through `Cast(params)` and calls `Hide` compiles and behaves as before, since the field defaults to false. A test should check three things. With `faceCamera` false, corners stay in the Awake plane after the camera rotates. With it true, a beam parallel to the camera's new forward gets non-coincident corners, matching the (0,±width/4,0) offsets in the example above. And `mesh.normals` equals the negated current camera forward after a cast.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Replaces the facing normal used by later Cast calls; corners already written stay put.
+        /// </summary>
+        public void SetNormal(Vector3 normal)
+        {
+            this.normal = normal;
+        }
+
+        /// <summary>
         /// Corners 0 and 1 sit either side of pointA, and corners 2 and 3 either side of pointB.
         /// Points arrive in world space and are converted because mesh vertices are local to the
         /// transform.
@@ -69,8 +77,14 @@
     public MeshFilter meshFilter;
     public Bounds bounds;
     public AnimationCurve widthAnimationCurve;
+    /// <summary>
+    /// When set, every Cast turns all rays to face the main camera as it is at that moment,
+    /// instead of keeping the facing taken at Awake.
+    /// </summary>
+    public bool faceCamera = false;
 
     private Vector3[] vertices;
+    private Vector3[] normals;
     private LaserRay[] rays;
     private Mesh mesh;
 
@@ -88,6 +102,7 @@
     public void Cast(params Vector3[] points)
     {
         int raysCount = points.Length / 2;
+        UpdateFacing();
         // PingPong runs the curve input from 0 to 1 and back every two seconds, e.g. timer 1.3
         // gives 0.7. Each Cast call advances the timer, so two calls in one frame move it twice.
         float width = widthAnimationCurve.Evaluate(Mathf.PingPong(timer += Time.deltaTime, 1.0f));
@@ -103,6 +118,7 @@
 
     public void Cast(int id, Vector3 pointA, Vector3 pointB)
     {
+        UpdateFacing();
         float width = widthAnimationCurve.Evaluate(Mathf.PingPong(timer += Time.deltaTime, 1.0f));
         rays[id].Cast(pointA, pointB, width, vertices);
 
@@ -119,6 +135,28 @@
 
         mesh.vertices = vertices;
         meshRenderer.enabled = false;
+    }
+
+    private void UpdateFacing()
+    {
+        if (!faceCamera)
+        {
+            return;
+        }
+
+        Vector3 normal = -Camera.main.transform.forward;
+
+        for (int index = 0; index < rays.Length; index++)
+        {
+            rays[index].SetNormal(normal);
+        }
+
+        for (int index = 0; index < normals.Length; index++)
+        {
+            normals[index] = normal;
+        }
+
+        mesh.normals = normals;
     }
 
     private void GenerateMesh(int raysCount)
@@ -155,11 +193,11 @@
             uv[vertexId + 3] = new Vector2(1, 1);
         }
 
-        // Taken from the main camera once, so every ray keeps this facing even if the camera later
-        // turns.
+        // Taken from the main camera once; unless faceCamera is set, every ray keeps this facing
+        // even if the camera later turns.
         Vector3 normal = -Camera.main.transform.forward;
 
-        Vector3[] normals = new Vector3[vertices.Length];
+        normals = new Vector3[vertices.Length];
 
         for (int index = 0; index < normals.Length; index++)
         {
